The product ribbon can show the wrong buttons: when a product tab in the background reports a menu change, its state replaces that of the product being viewed. The ribbon should always reflect the selected tab, so users are not offered actions that don't fit it.

Every ProductController gets ControllerMenuUpdate attached directly to its OnMenuUpdate event when its tab is created. There is one ribbon for all tabs, yet that method does not use its sender, so whichever controller raises the event last decides the button state. The buttons themselves act on the controller of the selected tab, so state and target can belong to different products. A controller probably raises the event after finishing some loading or saving, and the user can easily have switched tabs by then.

Say product 42 is not active and its tab is selected, so Reactivate is enabled and Deactivate is disabled. If the controller for product 7, an active product on another tab, now raises OnMenuUpdate with IsActive true, the present subscription enables Deactivate and disables Reactivate while 42 is still on screen. With the new check, product 7's event is dropped and the ribbon keeps 42's state. If 42's own controller raises the event, it is applied exactly as today.

I considered comparing the sender inside ControllerMenuUpdate, but that relies on each controller passing itself as the sender, which still has to be checked. Capturing productDomain in the subscription avoids that assumption and leaves the method's signature alone. Dropping a background event loses nothing lasting, because the ribbon is set again on every tab change. That also covers an event raised before a new tab is selected. An event arriving late from a tab that has already been closed is ignored as well, since that controller is no longer the focused one.

The opening comment says that any controller's event sets the ribbon, which stops being true, so it needs rewording, and the summary on ControllerMenuUpdate should state what callers are expected to pass. A test should open two products with opposite IsActive values, raise the event from the unselected one and see the buttons unchanged, then raise it from the selected one and see them follow.

@@ -4,7 +4,8 @@
  * creates dataLib there, and every load, add, clone and open goes through it. Each product tab
  * carries its MaterialId in Tag, which is how an already open product is found again. Most ribbon
  * buttons forward to the controller on the selected tab. Their enabled state is set on each tab
- * change, and also whenever a controller raises OnMenuUpdate.
+ * change, and also whenever the controller on the selected tab raises OnMenuUpdate. The event is
+ * ignored when it comes from any other tab's controller, because all tabs share one ribbon.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -95,6 +96,8 @@
         }
 
         /// <summary>
+        /// Callers pass only the state of the product on the selected tab, since the ribbon buttons
+        /// act on that product.
         /// The sender is not used. IsActive enables exactly one of Deactivate and Reactivate: an
         /// active product enables Deactivate and disables Reactivate. Edit is always enabled here
         /// because a product is present.
@@ -189,8 +192,15 @@
                     ProductController productDomain = new ProductController(ApplicationSession, materialId);
                     productDomain.Name = GetInternalProductControllerName(materialId);
                     // From here on the controller pushes its button state through
-                    // ControllerMenuUpdate whenever it raises OnMenuUpdate.
-                    productDomain.OnMenuUpdate += ControllerMenuUpdate;
+                    // ControllerMenuUpdate, but only while its own tab is selected. State raised
+                    // in the background is picked up when the tab is selected again.
+                    productDomain.OnMenuUpdate += (sender, eventArgs) =>
+                    {
+                        if (productDomain == GetFocusedProductController())
+                        {
+                            ControllerMenuUpdate(productDomain, eventArgs);
+                        }
+                    };
 
                     // Caption is "MaterialId - MaterialNumber"; for example id 42 with number
                     // "A-100" gives "42 - A-100".
